When a page looks wrong in the viewer, nothing shows what happened while its text was turned into a document. Markup that no known tag matches appears as raw text. Plain page text that happens to equal a tag name vanishes and restyles the block after it. A tag name left over at the end is dropped. None of this leaves a trace.

The page formatting should report, through the standard .NET tracing configuration, how each page was split and styled, and warn about these cases. It must stay silent and cost next to nothing unless someone enables it.

FormatPage builds one Paragraph from a page's text. It optionally strips Ihrab first. It then splits the text with a pattern that has two capture groups: the tag name and the inner text. Each block that MaktabaUtil.IsTag accepts is held in `tag` and not shown. The next block is styled with that tag's font, size and colour, and `tag` is then cleared. Every other block becomes a plain Run. The method has no way to report anything, so when a page looks wrong there is nothing to go on but the rendered output.

The cases that go wrong silently follow from the split itself. Regex.Split with two groups lays blocks out as text, tag name, inner text, text, tag name, inner text and so on, ending with a text block. Real tag names therefore sit only at indices where i % 3 == 1. The loop does not know this. It asks IsTag of every block, so an ordinary text block whose whole content equals a tag name is swallowed and styles the following block. If that happens to the last block, the held tag is simply dropped when the loop ends. Markup for a tag outside CombinedTags is never split out at all and lands in a Run verbatim, angle brackets included.

I want diagnostics for exactly these cases, plus a short verbose summary of each page, because that is what someone debugging a page needs. The code already uses nothing for logging, and the only thing it can rely on without new dependencies is System.Diagnostics. A TraceSwitch fits best. It is configured by name in the application configuration and defaults to Off when nobody configures it, so the viewer's output stays as it is. I considered Debug.WriteLine, which is simpler, but it disappears from release builds, and a misbehaving book page is usually noticed by someone running a release build.

A small private helper keeps the call sites short. It checks the switch level against the requested TraceLevel, prefixes the message with the viewer's currentPage, and writes with the switch's display name as category. The page number is whatever this viewer holds in currentPage. For PreviewPage that is probably the page it is rendering, but that still has to be checked. The helper returns early for TraceLevel.Off and for any level above the configured one, so a disabled switch costs two comparisons per call plus the cheap argument evaluation.

At the top of FormatPage I trace the input length and the ShowIhrab setting, and the length again after RemoveIhrab. A length of "null" is printed rather than throwing inside the trace. Null input still reaches Regex.Split exactly as before, so the exception behaviour does not change. After splitting I trace the block count.

The loop becomes an index-based for loop so each block's position is known. When IsTag accepts a block whose index is not 1 modulo 3, I emit a warning naming the index and the text. The holding behaviour stays as it is. This is diagnostics only, and changing what is rendered would be a separate decision. Before a block is shown, styled or not, I check for a '<' and warn with an excerpt of at most 40 characters from that point. The IndexOf and Substring only run when the switch is at Warning or higher, so normal rendering does no extra scanning. Styled blocks get a verbose line with their index, tag and length. Two counters track plain and styled runs for the closing summary. After the loop, a still-held tag produces a warning before the paragraph is added.

For example, take "a<T>b</T>c" where T is a known tag and ShowIhrab is on. Today it gives a plain Run "a", a Run "b" styled as T, and a plain Run "c", with no output. Afterwards the runs are identical. With the switch at Verbose the trace reads roughly: 10 characters with ShowIhrab=True, split into 4 blocks, block 2 styled as T with 1 character, then 2 plain and 1 styled runs.

Now take "T<T>b</T>". It splits into "T", "T", "b" and a trailing empty string. Today the leading "T" disappears without a word: it is held, then overwritten by the real tag, "b" is styled and an empty plain Run follows. Afterwards the rendering is the same, but block 0 draws a warning that text equal to a tag name is being hidden. For "x<U>y</U>" with U unknown, the whole string is one plain block. It is still shown as is, and a warning with the excerpt "<U>y</U>" points at the unrecognised markup.

Edge cases need care. The trailing empty block after a match at the very end is plain and harmless. Empty inner text stays a styled empty Run. IsTag on an empty string is probably false, which the existing code already relies on. The format strings are all literals, so braces inside page text only ever appear as arguments and cannot break string.Format. Callers are unaffected. PreviewPage keeps assigning the returned FlowDocument, and no signature, field visibility or property changes. The new switch field is private and static. System.Diagnostics adds no type names that clash with the WPF namespaces already imported.

A test should pin down, with a listener attached and the switch forced to Verbose, that a well-formed page gives the same Inlines as before and no warnings. Swallowed text that equals a tag name and an unknown tag should each produce exactly one warning, and a dangling held tag should produce two, since the text block it came from is also warned about. With the switch Off, nothing at all should be written.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Diagnostics;
 
 namespace LorraTec.Dockables
 {
@@ -22,36 +23,69 @@
         protected MainWindow mainWindow;
         protected Book book;
         protected int currentPage;
+        // Off unless the "Viewer.FormatPage" switch is set in the application configuration.
+        private static readonly TraceSwitch formatSwitch = new TraceSwitch("Viewer.FormatPage", "Diagnostics for turning page text into a FlowDocument");
         #endregion
 
         #region Private methods
+        private void TraceFormat(TraceLevel level, string format, params object[] args)
+        {
+            if (level == TraceLevel.Off || formatSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("page {0}: ", currentPage) + string.Format(format, args), formatSwitch.DisplayName);
+        }
+
         protected FlowDocument FormatPage(string data)
         {
             FlowDocument doc = new FlowDocument();
             Paragraph para = new Paragraph();
             string tag = "";
+            int plainRuns = 0;
+            int taggedRuns = 0;
+
+            TraceFormat(TraceLevel.Verbose, "{0} characters, ShowIhrab={1}",
+                data == null ? "null" : data.Length.ToString(), ApplicationProperties.ShowIhrab);
 
             if (!ApplicationProperties.ShowIhrab)
             {
                 data = MaktabaUtil.RemoveIhrab(data);
+                TraceFormat(TraceLevel.Verbose, "{0} characters after removing Ihrab",
+                    data == null ? "null" : data.Length.ToString());
             }
 
             // Because the pattern has capture groups, Split keeps the tag name and inner text in
             // the result: for a tag T, "a<T>b</T>c" gives a, T, b, c.
             string[] blocks = Regex.Split(data, "<(" + MaktabaUtil.CombinedTags + ")\\b[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
 
-            foreach (string block in blocks)
+            TraceFormat(TraceLevel.Verbose, "split into {0} blocks", blocks.Length);
+
+            for (int i = 0; i < blocks.Length; i++)
             {
+                string block = blocks[i];
                 // A tag name is held rather than shown, so the block after it gets the tag's
                 // styling.
                 if (MaktabaUtil.IsTag(block))
                 {
+                    // Captured tag names sit only at indices 1, 4, 7...; anywhere else the block
+                    // is page text that merely equals a tag name.
+                    if (i % 3 != 1)
+                    {
+                        TraceFormat(TraceLevel.Warning, "block {0} is text \"{1}\" equal to a tag name; it is hidden and styles the next block", i, block);
+                    }
                     tag = block;
                     continue;
+                }
+                if (formatSwitch.TraceWarning && block.IndexOf('<') >= 0)
+                {
+                    int lt = block.IndexOf('<');
+                    TraceFormat(TraceLevel.Warning, "block {0} shows unrecognized markup: {1}", i, block.Substring(lt, Math.Min(40, block.Length - lt)));
                 }
                 if (string.IsNullOrEmpty(tag))
                 {
                     para.Inlines.Add(new Run(block));
+                    plainRuns++;
                 }
                 else
                 {
@@ -63,10 +97,17 @@
                     });
                     // Clearing the tag limits the styling to that one block, so later text falls
                     // back to a plain Run.
+                    TraceFormat(TraceLevel.Verbose, "block {0} styled as {1} ({2} characters)", i, tag, block.Length);
+                    taggedRuns++;
                     tag = "";
                 }
             }
+            if (!string.IsNullOrEmpty(tag))
+            {
+                TraceFormat(TraceLevel.Warning, "tag \"{0}\" is held at the end of the page with no block to style", tag);
+            }
             doc.Blocks.Add(para);
+            TraceFormat(TraceLevel.Verbose, "{0} plain and {1} styled runs", plainRuns, taggedRuns);
 
             return doc;
         }
